Exporting a banded grid to Excel loses the band captions: the sheet gets only one heading row, so nobody can tell which group a column belongs to. It is worse when bands repeat the same column captions, such as quantity and amount under each band, because the export then fails outright.

The sheet should show the grid's visible bands above the column captions, spanning their columns, styled like the caption row and repeated on printed pages. Columns sharing a caption should export with that caption unchanged, in plain grids too. Exports of other grids without bands should stay as they are.

The export treats the view's visible columns as a flat list. Each one becomes a DataTable column, and the names of those columns are then written into a single sheet row at intstart. Nothing in that path asks whether a column sits under a band, so a banded view comes out as if its bands did not exist. For a grid where the band carries half the meaning of the heading, the sheet is hard to read.

There is a second obstacle, and it matters most for the same grids. The DataTable column is added with gc.Caption as its name, and the comment above the loop already says that two equal captions make Columns.Add throw, after which the method returns false. Repeated captions are exactly what bands invite, since the band tells the two apart on screen. Adding band rows without dealing with this would leave many banded exports failing before any sheet is written.

Take five visible columns: 품목 under a band 품목정보, then 수량 and 금액 under 입고, then 수량 and 금액 again under 출고. Today the first three are added, the fourth throws because 수량 is already taken, and the caller gets false. The print form calls Excel_Export without looking at the result, so from there the failure passes without a word from that call.

For the names I want the table to stay unique internally while the sheet still shows what the user sees. DataColumn has a Caption separate from ColumnName, and Caption falls back to ColumnName when it is not set. So a repeated caption gets a suffixed name and keeps the original text as its Caption, and the heading loop writes Caption. In the example the names become 품목, 수량, 금액, 수량_2 and 금액_2, while the sheet reads 품목, 수량, 금액, 수량, 금액.

I set Caption only when the name had to change. An empty grid caption makes the table invent a name such as Column1, and that name is what lands in the sheet now; assigning an empty Caption every time would turn it into a blank cell. Contains also matches names that differ only by case, which Add itself accepts, but that merely produces a suffixed internal name and the sheet text is the same. The data copy depends on column position rather than on name, as the comment there says, so renaming is safe for it.

For the bands, I collect for every visible column the chain from its OwnerBand up through ParentBand and lay it out in a grid of levels by columns, outermost level first. Two passes are enough: the first measures each column's depth, the second fills it from the bottom up. A view that is not a BandedGridView, or one whose ShowBands option is off, yields zero levels, because the sheet should not reveal headings that the user has hidden on screen.

Working from the visible columns, instead of walking the view's band collection, keeps the headings tied to the columns that are really exported. A band with no visible column never appears, and I need no separate visibility test. Neighbouring cells holding the same band object are merged into one span. Comparing objects rather than captions matters here, because two different bands that happen to share a text must stay two headings.

Nested bands of uneven depth need a decision. If one column has two bands above it and another only one, the shallower column keeps its band on the top level and has an empty cell beneath. I considered merging downwards as well, but a rectangle that spans both directions can collide with a neighbour of another depth. The empty cell still receives the fill and border, so the heading block looks closed.

Band captions are written into cells formatted as text. A band named after a month, say 2024-01, would otherwise be read by Excel as a date and shown differently. Column captions go through the existing assignment without that protection, and I leave them alone, since changing their cell format would alter exports that have nothing to do with bands.

The row arithmetic can stay small if intstart keeps its present meaning, the row of the column captions with data directly beneath. I record the first heading row in a new local, intband, before moving intstart down by the number of band levels. Anything that positions itself from intstart + 1 then follows without being touched. The alternative, redefining intstart as the top of the block, would force me to revisit every use of it.

Three places do need to know about the taller heading. The border range now begins at the caption row and counts dt.Rows.Count + 1 rows, so it would miss the bands; it has to begin at intband and grow by the number of levels. The fixed height, centring and grey fill likewise apply to one row and must cover the whole heading block. PrintTitleRows names intstart twice, and its first half becomes intband, so that the second printed page carries the bands too.

With the five columns above, ten data rows and no header text, intband is 1 and intstart becomes 2. Row 1 holds 품목정보 in the first cell, 입고 merged over the second and third, and 출고 over the fourth and fifth; captions fill row 2 and data starts in row 3. The border covers 12 rows and the print titles are $1:$2. With header text everything moves down by one and the titles are $2:$3. The same data in a plain grid with distinct captions has zero levels, so intband equals intstart, the border covers 11 rows and the titles remain $1:$1.

The print title setting sits in the branch for Excel 12 and later, so an older Excel gets the band rows in the sheet but no repetition on paper, just as it gets no repeated caption row today. I see no reason to widen that here. The fixed height of 13.75 applies to each band row as well, which means that a band caption long enough to wrap is cut off, the same limit that column captions already live with.

Tests should pin down the unbanded layout first, with and without header text, because most exports probably take that path. After that come two sibling bands with repeated captions, a nested band beside a flat one, two adjacent bands with identical text that must not merge, and a banded view with ShowBands off, which should give a single heading row. A plain grid with a duplicated caption deserves its own case, since it now succeeds where it returns false today.

@@ -83,8 +83,8 @@
 
                                 // DataTable column j matches VisibleColumns[j] in the same order;
                                 // the row copy and the sheet writing below rely on that index
-                                // pairing. Two visible columns with the same caption make
-                                // Columns.Add throw, which lands in the catch and returns false.
+                                // pairing. Visible columns may share a caption, as they often do
+                                // under different bands; Add_Column keeps their names unique.
                                 foreach (GridColumn gc in view.VisibleColumns)
                                 {
                                     if (!gc.FieldName.Equals(""))
@@ -97,16 +97,16 @@
                                         {
                                             if (gc.ToolTip != "priceb" && gc.ToolTip != "data")
                                             {
-                                                dt.Columns.Add(gc.Caption, typeof(Double));
+                                                Add_Column(dt, gc.Caption, typeof(Double));
                                             }
                                             else
                                             {
-                                                dt.Columns.Add(gc.Caption, typeof(Int64));
+                                                Add_Column(dt, gc.Caption, typeof(Int64));
                                             }
                                         }
                                         else
                                         {
-                                            dt.Columns.Add(gc.Caption, typeof(string));
+                                            Add_Column(dt, gc.Caption, typeof(string));
                                         }
                                     }
                                     else
@@ -180,7 +180,8 @@
                                 }
 
                                 // Sheet row of the caption row: 1 normally, 2 when a header line
-                                // is merged above it. Data starts at intstart + 1.
+                                // is merged above it, and further down by one row for each band
+                                // level of a banded grid. Data starts at intstart + 1.
                                 int intstart = 1;
 
                                 excel = new Microsoft.Office.Interop.Excel.Application();
@@ -240,9 +241,18 @@
                                     intstart = 2;
                                 }
 
+                                // intband is the first heading row. Without bands it equals
+                                // intstart, so the heading is the caption row alone.
+                                int intband = intstart;
+                                GridBand[,] bands = Get_Bands(view);
+                                Write_Bands(worksheet, bands, intband);
+                                intstart += bands.GetLength(0);
+
+                                // Caption is the grid's text even where the column name had to be
+                                // made unique; otherwise it equals the column name.
                                 for (int i = 0; i < dt.Columns.Count; i++)
                                 {
-                                    worksheet.Cells[intstart, i + 1] = dt.Columns[i].ColumnName;
+                                    worksheet.Cells[intstart, i + 1] = dt.Columns[i].Caption;
                                 }
 
                                 // Each column is written with a single set_Value call of an n×1
@@ -377,18 +387,19 @@
 
                                 }
 
-                                // Borders and wrapping cover the caption row plus every data row,
-                                // which is dt.Rows.Count + 1 rows starting at intstart.
-                                xlRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[intstart, 1];
-                                xlRange = xlRange.get_Resize(dt.Rows.Count + 1, dt.Columns.Count);
+                                // Borders and wrapping cover the band rows, the caption row and
+                                // every data row, starting at intband.
+                                int intheads = intstart - intband + 1;
+                                xlRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[intband, 1];
+                                xlRange = xlRange.get_Resize(dt.Rows.Count + intheads, dt.Columns.Count);
                                 xlRange.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                                 xlRange.Borders.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(169, 169, 169));
                                 xlRange.WrapText = true;
 
-                                // Only the caption row gets the fixed height, centred text and the
-                                // darker grey fill.
-                                xlRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[intstart, 1];
-                                xlRange = xlRange.get_Resize(1, dt.Columns.Count);
+                                // Only the band rows and the caption row get the fixed height,
+                                // centred text and the darker grey fill.
+                                xlRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[intband, 1];
+                                xlRange = xlRange.get_Resize(intheads, dt.Columns.Count);
 
                                 xlRange.RowHeight = 13.75;
                                 xlRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -407,13 +418,14 @@
                                     xlRange.RowHeight = 15.8;
                                 }
 
-                                // Excel 12 and later repeats the caption row on every printed page
-                                // and saves in the format of the chosen filter (xlsx, or xls for
-                                // the second). For example, "$2:$2" is used when a header is
-                                // present. Older versions save in the xls format.
+                                // Excel 12 and later repeats the band and caption rows on every
+                                // printed page and saves in the format of the chosen filter (xlsx,
+                                // or xls for the second). For example, a header without bands gives
+                                // "$2:$2", and a header with one band level gives "$2:$3". Older
+                                // versions save in the xls format.
                                 if (Convert.ToDouble(excel.Version) >= 12)
                                 {
-                                    worksheet.PageSetup.PrintTitleRows = "$" + intstart + ":$" + intstart;
+                                    worksheet.PageSetup.PrintTitleRows = "$" + intband + ":$" + intstart;
                                     worksheet.PageSetup.ScaleWithDocHeaderFooter = true;
                                     workbook.SaveAs(saveFileDialog1.FileName, saveFileDialog1.FilterIndex == 2 ? XlFileFormat.xlExcel8 : XlFileFormat.xlOpenXMLWorkbook,
                                               Type.Missing, Type.Missing, false, false,
@@ -463,6 +475,90 @@
         }
 
         /// <summary>
+        /// Adds a column whose name is unique in the table: a repeated caption gets a suffix such
+        /// as "_2" in the name, while the column's Caption keeps the original text.
+        /// </summary>
+        static void Add_Column(System.Data.DataTable dt, string strCaption, Type type)
+        {
+            string strName = strCaption;
+            for (int i = 2; dt.Columns.Contains(strName); i++)
+            {
+                strName = strCaption + "_" + i;
+            }
+            DataColumn dc = dt.Columns.Add(strName, type);
+            if (strName != strCaption)
+            {
+                dc.Caption = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bands above each visible column as [level, column], outermost level first.
+        /// There are no levels when the view has no bands or hides them; a column with fewer
+        /// levels than the deepest one has null below its own band.
+        /// </summary>
+        static GridBand[,] Get_Bands(GridView view)
+        {
+            int intColumns = view.VisibleColumns.Count;
+            BandedGridView banded = view as BandedGridView;
+            if (banded == null || !banded.OptionsView.ShowBands)
+            {
+                return new GridBand[0, intColumns];
+            }
+
+            int intLevels = 0;
+            int[] depth = new int[intColumns];
+            for (int j = 0; j < intColumns; j++)
+            {
+                for (GridBand band = ((BandedGridColumn)view.VisibleColumns[j]).OwnerBand; band != null; band = band.ParentBand)
+                {
+                    depth[j]++;
+                }
+                intLevels = Math.Max(intLevels, depth[j]);
+            }
+
+            GridBand[,] bands = new GridBand[intLevels, intColumns];
+            for (int j = 0; j < intColumns; j++)
+            {
+                int i = depth[j];
+                for (GridBand band = ((BandedGridColumn)view.VisibleColumns[j]).OwnerBand; band != null; band = band.ParentBand)
+                {
+                    bands[--i, j] = band;
+                }
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Writes one sheet row per band level from intRow on, merging neighbouring columns that
+        /// belong to the same band.
+        /// </summary>
+        static void Write_Bands(Microsoft.Office.Interop.Excel.Worksheet worksheet, GridBand[,] bands, int intRow)
+        {
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                int intSpan;
+                for (int j = 0; j < bands.GetLength(1); j += intSpan)
+                {
+                    intSpan = 1;
+                    while (j + intSpan < bands.GetLength(1) && bands[i, j + intSpan] == bands[i, j])
+                    {
+                        intSpan++;
+                    }
+                    if (bands[i, j] != null)
+                    {
+                        Microsoft.Office.Interop.Excel.Range xlRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[intRow + i, j + 1];
+                        xlRange = xlRange.get_Resize(1, intSpan);
+                        // Text format keeps a caption such as "2024-01" from becoming a date.
+                        xlRange.NumberFormat = "@";
+                        xlRange.Merge(Type.Missing);
+                        xlRange.set_Value(System.Reflection.Missing.Value, bands[i, j].Caption);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Probes a file by opening it for reading and closing it at once. Any IOException counts
         /// as in use, including FileNotFoundException, which derives from IOException, so a missing
         /// path also returns true.
